When the start phase of the box-flow test fails on one device, or is cancelled before reaching some of them, nothing says which devices were left out. Have those devices listed in FxVmaDevsNotStarted, so the operator knows which ones to check or start again.

The start loop visits each device marked ToBeTested and, as its summary says, writes 0 and then 1 to the test-enable point. A WriteCustomPointException only sets retVal to false and the loop moves on, so the identity of the failing device is lost in that handler. A device whose turn comes with CancellationPending true is passed over by the if without any trace at all. The params object has FxVmaDevsNotStarted, whose name fits both cases.

I add the device to that list in the two spots where the loop knows it is not completing the start. Turning the cancellation check round gives the skipped case its own branch and leaves the start sequence as it is. Stopping the loop at the first failure would be simpler to report, but it would deny the remaining devices their start, which the loop deliberately gives them today. I also leave retVal alone for a skipped device: being passed over is not a write error, and callers probably tell the two apart.

Take devices A, B and C, all to be tested, where a write to B throws. Today the method returns false and the loop records nothing about B; afterwards it still returns false, C still gets its turn, and B is added to the list. If instead a cancellation is pending when C comes up and nothing has failed, C is silently skipped today; afterwards C is added and retVal stays true. A device with ToBeTested false is never added.

A failure can come on either write, so a listed device is one whose start sequence did not complete, not necessarily one that was never touched. Other exception types still escape this handler and add nothing here. Whoever reads the list should be checked for an assumption that it only concerns parameter writes. A test should pin down the failing middle device, the skipped last device, and an empty addition when every write succeeds.

@@ -204,7 +204,9 @@
         /// <summary>
         /// For each tested device, while no cancellation is pending, writes 0 to the test-enable
         /// point, waits, then writes 1. A WriteCustomPointException on one device makes the result
-        /// false, but the loop goes on to the next device.
+        /// false, but the loop goes on to the next device. Devices that fail this way, and those
+        /// skipped because a cancellation is pending, go on FxVmaDevsNotStarted; a skipped device
+        /// alone does not make the result false.
         /// </summary>
         private bool _startAllVMAsTest()
         {
@@ -219,7 +221,13 @@
                 {
                     if (dev.ToBeTested)
                     {
-                        if (!this._worker.CancellationPending)
+                        if (this._worker.CancellationPending)
+                        {
+                            // Cancelled before this device's turn: nothing is written to its
+                            // test-enable point, so tell the caller it was left out.
+                            _params.FxVmaDevsNotStarted.Add(dev);
+                        }
+                        else
                         {
                             try
                             {
@@ -260,7 +268,10 @@
                             }
                             catch (WriteCustomPointException)
                             {
+                                // Either write may have failed, so the start sequence of this
+                                // device is not complete.
                                 retVal = false;
+                                _params.FxVmaDevsNotStarted.Add(dev);
 
                             }
                         }
